CreateGraph instantiates a prefab on every call, so the full cost of building a graph lands at the moment a view asks for one. The lookup for an already initialised graph always comes back empty, and initlimit has no influence on creation.

Let callers build graphs of a given type ahead of time through GraphManager.PrepareGraphs(type, count), with at most initlimit waiting per type and the number now waiting returned. CreateGraph should hand out a waiting graph first and otherwise behave as today. Waiting graphs must stay inactive and hold no key, and removed graphs are still destroyed.

CreateGraph begins by asking GetInitGraph for a graph of the wanted type, and GetInitGraph is a single return null. The shape of a two-stage creation is there, first look for something ready, then build, but the first stage never yields anything. Every call therefore goes through ResourceManager and instantiates a prefab on the spot. The field initlimit, with its value of 7, reads like the size of a stock of ready graphs, yet CreateGraph never consults it.

The cost this leaves in place is one of timing. Instantiating a graph prefab is probably not cheap, since the resource names point at 3D curve and histogram scenes as well as a three-axis view, and it happens exactly when a view wants to display something. SwingCurveGraphItem, for instance, calls CreateGraph with GraphType.ThreeAxis and stores the result directly. A loading screen or a quiet moment would be a better time to pay, but the manager offers no way to do so.

The most obvious alternative is to recycle graphs: RemoveGraph would park the object instead of destroying it and CreateGraph would bring it back. I decide against that. A graph that has been in use probably still holds the curves or bars of its last user, and nothing in this class clears them. Making that safe would need a reset contract on BaseGraph and on each of the three graph classes. A graph that is built early but never handed out has no such history, so preparing ahead gives the benefit in timing without the risk of stale content.

That choice also keeps RemoveGraph simple. It goes on destroying the game object, and SwingHistogramGraphItem, which passes its swingGraph there, gets the same result as now. I only leave a short comment next to the Destroy call saying why a removed graph does not rejoin the waiting ones, because once a store of graphs exists, that is the first thing a reader will wonder about.

The structure of CreateGraph needs one real correction. At present the key, the state, the parenting, the position and the registration all sit inside the branch that runs only when GetInitGraph returned null. If I merely made GetInitGraph return a graph, that graph would skip all of it: no number, no Show state, no entry in _graphList. So the registration has to move out to a place that both sources pass through, with its steps in their present order.

The three type branches move as well, because preparing and creating need the same mapping from GraphType to resource and component. I put that mapping in a private InstantiateGraph, written as a switch that returns null for any other type. CreateGraph then reads as take a waiting one, else instantiate, else return null. The unhandled type still leaves the key pool alone, since GetFreeKey is only reached when g is not null.

The waiting graphs live in a dictionary from GraphType to a queue. Keeping the types apart matters because the caller of CreateGraph expects the component that belongs to the type it asked for. Within a type all waiting graphs are equivalent, so the order is of little consequence; oldest first is simply the same rule the released keys follow.

Keys are the part I want to be careful with. The number decides the x position, 50 units per key, so handing out numbers to graphs nobody uses yet would push visible graphs outwards and fill _graphList with entries that are not in use. A waiting graph therefore gets no number at all. It is also absent from _graphList, and I tighten that field's comment to say that it holds graphs handed out by CreateGraph.

While it waits, a graph must not run or render. PrepareGraphs deactivates the game object right after instantiation and parents it to the manager, so that it shares the manager's lifetime rather than that of whatever scene happens to be loaded. GetInitGraph activates it again before returning it, which means SetState runs on an active object, as it presumably does today with a freshly instantiated prefab. Awake has already happened by then, while Start still waits for the first frame in which the object is active.

PrepareGraphs treats its count as a target and not as an increment. Asking for three twice leaves three waiting, not six, so a view can call it whenever it opens without keeping track. The target is the smaller of the count and initlimit, which finally gives that field a purpose. The method returns the number waiting afterwards, so a caller whose request was cut down can tell.

Take PrepareGraphs with GraphType.Curve and 10 on a fresh manager with initlimit at 7. Seven graphs are instantiated, all inactive and without keys, and the result is 7. The next CreateGraph for Curve takes one of them without touching ResourceManager, gives it key 0 and places it at x 0, leaving six. A second call yields key 1 at x 50. Under the present lines those two calls give the same keys and positions, but each instantiates its prefab while the caller waits.

Without any preparation the outcome is as it is now. CreateGraph with GraphType.ThreeAxis finds no queue for that type, GetInitGraph returns null, InstantiateGraph builds the PC_THREEAXIS2D prefab, and registration follows with key 0 at x 0 and height 10000. Existing callers need no adjustment, and they gain nothing either until something calls PrepareGraphs.

A few edges remain. A zero or negative count never enters the loop and just reports what is already waiting. A type outside the three makes InstantiateGraph return null, and the loop has to stop there, otherwise it would never reach its target; the result is 0. Lowering initlimit later does not destroy graphs that already wait, it only prevents topping up, which seems the least surprising reading of a limit on preparation.

A test should pin down that preparation leaves _graphList empty and consumes no key, that the count is capped at initlimit, and that a repeated call does not build more. It should also check that a prepared graph comes out of CreateGraph active, numbered and registered, that a waiting Curve graph is never returned for Histogram, and that CreateGraph falls back to instantiation once the queue is empty. One thing still to be checked in the running program is whether any of the graph classes does work in OnEnable that minds being run a second time.

@@ -1,7 +1,8 @@
 /*
  * Creates graph prefabs by type, gives each a numeric key and tracks them by that key. Keys
  * released by RemoveGraph are queued and handed out again before new ones are drawn from a
- * counter. Each graph is placed at an x position derived from its key.
+ * counter. Each graph is placed at an x position derived from its key. PrepareGraphs builds
+ * graphs ahead of use; they wait inactive and without a key until CreateGraph hands them out.
  */
 using Client.Utils;
 using UnityEngine;
@@ -15,7 +16,7 @@
         private int _validKey = 0;
 
         /// <summary>
-        /// Keyed by BaseGraph.Number; holds only graphs created here and not yet removed.
+        /// Keyed by BaseGraph.Number; holds only graphs handed out by CreateGraph and not yet removed.
         /// </summary>
         public Dictionary<int, BaseGraph> _graphList = new Dictionary<int, BaseGraph>();
 
@@ -24,44 +25,36 @@
         /// </summary>
         private List<int> _freeTimeKey = new List<int>();
 
+        /// <summary>
+        /// Graphs built by PrepareGraphs and not yet handed out, per type, taken oldest first.
+        /// </summary>
+        private Dictionary<GraphType, Queue<BaseGraph>> _initGraphs = new Dictionary<GraphType, Queue<BaseGraph>>();
+
+        /// <summary>
+        /// PrepareGraphs builds no further graph of a type once this many of it are waiting.
+        /// </summary>
         public int initlimit = 7;
 
 
         public BaseGraph CreateGraph( GraphType _type )
         {
 
-            // GetInitGraph returns null, so each call instantiates a new prefab. A type other than
+            // A waiting graph is used first, otherwise a new prefab is instantiated. A type other than
             // the three handled leaves g null, and null is returned without touching the key pool.
             BaseGraph g = GetInitGraph( _type );
             if (g == null)
             {
-                {
-                    if (_type == GraphType.Curve)
-                    {
-                        var item = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_CURVEGRAPH3D);
-                        g = item.GetComponet<SwingCurveGraph>();
-                    }
-                    else if (_type == GraphType.Histogram)
-                    {
-                        var item = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_HISOGRAMGRAPH3D);
-                        g = item.GetComponet<SwingHistogramGraph>();
-                    }
-                    else if (_type == GraphType.ThreeAxis)
-                    {
-                        var item = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_THREEAXIS2D);
-                        g = item.GetComponet<ThreeAxisGraph2D>();
-                    }
-                    if (g != null)
-                    {
-                        g.Number = GetFreeKey();
-                        g.SetState( GraphState.Show );
-                        this.transform.AddChild( g.transform );
-                        // Graphs sit 50 units apart along x at a height of 10000, so two graphs
-                        // with different keys never share a spot.
-                        g.transform.position = new Vector3( g.Number * 50f, 10000f, 0 );
-                        _graphList.Add( g.Number, g );
-                    }
-                }
+                g = InstantiateGraph( _type );
+            }
+            if (g != null)
+            {
+                g.Number = GetFreeKey();
+                g.SetState( GraphState.Show );
+                this.transform.AddChild( g.transform );
+                // Graphs sit 50 units apart along x at a height of 10000, so two graphs
+                // with different keys never share a spot.
+                g.transform.position = new Vector3( g.Number * 50f, 10000f, 0 );
+                _graphList.Add( g.Number, g );
             }
             return g;
         }
@@ -77,6 +70,7 @@
                     _freeTimeKey.Add( _swingGraph.Number );
                     _graphList.Remove( _swingGraph.Number );
                 }
+                // Not put back among the waiting graphs: it may still hold its last user's data.
                 Destroy( _swingGraph.gameObject );
             }
 
@@ -84,7 +78,14 @@
 
         private BaseGraph GetInitGraph( GraphType _type )
         {
-            return null;
+            Queue<BaseGraph> waiting;
+            if (!_initGraphs.TryGetValue( _type, out waiting ) || waiting.Count == 0)
+            {
+                return null;
+            }
+            BaseGraph g = waiting.Dequeue();
+            g.gameObject.SetActive( true );
+            return g;
         }
 
         public BaseGraph GetUsingGraphByKey( int key )
@@ -99,6 +100,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds graphs of one type ahead of use until _count of them, at most initlimit, are
+        /// waiting. Returns how many are waiting afterwards.
+        /// </summary>
+        public int PrepareGraphs( GraphType _type, int _count )
+        {
+            Queue<BaseGraph> waiting;
+            if (!_initGraphs.TryGetValue( _type, out waiting ))
+            {
+                waiting = new Queue<BaseGraph>();
+                _initGraphs.Add( _type, waiting );
+            }
+            int target = Mathf.Min( _count, initlimit );
+            while (waiting.Count < target)
+            {
+                BaseGraph g = InstantiateGraph( _type );
+                if (g == null)
+                {
+                    break;
+                }
+                g.gameObject.SetActive( false );
+                g.transform.SetParent( this.transform, false );
+                waiting.Enqueue( g );
+            }
+            return waiting.Count;
         }
 
         /// <summary>
@@ -123,5 +151,20 @@
             return result;
         }
 
+        private BaseGraph InstantiateGraph( GraphType _type )
+        {
+            switch (_type)
+            {
+                case GraphType.Curve:
+                    return ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_CURVEGRAPH3D).GetComponet<SwingCurveGraph>();
+                case GraphType.Histogram:
+                    return ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_HISOGRAMGRAPH3D).GetComponet<SwingHistogramGraph>();
+                case GraphType.ThreeAxis:
+                    return ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_THREEAXIS2D).GetComponet<ThreeAxisGraph2D>();
+                default:
+                    return null;
+            }
+        }
+
     }
 }
